The card table scene only starts loading when the player opens the screen, so the first opening always goes through the loading indicator, and so does the first one after the table is destroyed for a return to the title. The castle flow has no way to ask for the scene earlier, while the player is doing something else. Let it request the card table ahead of time, without the indicator, and keep the loaded table out of sight until the screen opens. Opening early, late or without such a request must still work.

Today the additive load has exactly one trigger. Initialize finds mConstructFlag false, sets it, calls Application.LoadLevelAdditiveAsync with MY_SCENE_NAME, activates the loading indicator and returns. Every later call returns until mLoadOperation.isDone is true. Since Initialize is the opening step of the screen, the whole load falls between the player's request and the table appearing. DestructForReturnTitle clears mConstructFlag, so the wait comes back after each return to the title.

The need is therefore to separate starting the load from opening the screen. The two flags nearly allow it already: mConstructFlag records that a load was started, mInitializeFlag that the opening completed. If something sets the first one and stores the operation earlier, Initialize skips its own load and only looks at isDone. I move those two lines into a small StartLoad helper, so that an early request and an ordinary opening start the scene identically.

The early request is StartPreload. It returns at once if mConstructFlag is set, so it can never bring in a second copy of the scene while one is loading or already in place. Otherwise it starts the load and notes ePreload.Loading. It leaves the indicator alone, because the player has not asked for anything yet.

An additive scene appears as soon as it is integrated, so a preloaded table would otherwise turn up over whatever the castle is showing. Setting allowSceneActivation to false on the operation looks tempting, as it holds the scene back without any hiding. I decide against it: Unity queues its asynchronous operations, and one held back stalls those behind it, which is a poor fit for a castle flow that probably loads other scenes additively as well. Deactivating the loaded object fits better, since the header already describes teardown as deactivating the table for reuse.

Something has to notice that the load is through, and this class only gets a frame update while its screen is in use, as far as I can infer. So UpdatePreload is a method the caller polls each frame after StartPreload. It returns false while no load has been started or the load is running. Once the load is done it deactivates the table, moves to ePreload.Hidden and returns true. Polled from an ordinary Update, it should hide the table before that frame is drawn, though this is worth checking in the running game.

It must never hide a table the player is looking at. Only ePreload.Loading leads to the deactivation, and Initialize resets the value to None both when it takes over a running load and when it completes. A caller that keeps polling after the screen has opened simply gets the state of the load back, with no effect on the table.

Opening before the preload is finished is the case players will notice most. Initialize then finds mConstructFlag true and isDone false, and with the present early return it would wait without any indicator. So in that branch, if the value is Loading, I reset it to None and activate the indicator. The reset means this happens once rather than on every polling frame, and from there the opening is an ordinary one that ends with the existing Deactivate call.

Opening after the table was hidden has a subtler trap. If the object is deactivated soon after its scene arrives, Unity may not have called Start on its components yet, and it would do so only after reactivation. Reactivating it in Initialize, ahead of the DispOn call, gives it the frame that the LoadTexture state spends doing nothing before it moves to InitMain. DispOn also works on an active object that way, as in a plain first opening. I extend the comment on LoadTexture, because that idle frame now carries some weight.

Take a first opening with no early request, so mConstructFlag is false. Under the present lines the first call starts the load and shows the indicator, and the opening completes on the first later call that sees isDone true. Under the new lines the sequence is the same, because mPreload is None throughout and neither new branch does anything. Now take a request made earlier whose load is done and whose table is hidden. The first Initialize call passes both checks, activates the table, sets mPreload to None and mInitializeFlag to true, and never activates the indicator. The present lines cannot reach that state on a first opening at all.

If the preload has finished but UpdatePreload was not polled again, mPreload is still Loading and isDone is true when the screen opens. Initialize then skips the indicator branch, finds nothing to reactivate because the table was never hidden, and resets the value. The opening works; the only cost is that the table may have been on show beforehand, which is why the comment on UpdatePreload asks for polling until it returns true.

The return to the title needs the preload value cleared along with the other flags, otherwise a later load could inherit Hidden or Loading from a table that is gone. There is one limit I prefer to state rather than paper over: while a load is still running there may be no table to destroy, and the scene can arrive afterwards. Keeping mConstructFlag set in that case would be worse, since the next opening might trust an operation whose scene has since been unloaded. A caller that preloads should wait for UpdatePreload to return true first, and the comment there says so. The castle management class already calls DestructForReturnTitle and IsReturnTitleEnable through a cast; both keep their signatures, and as long as it requests no preload it gets what it gets today.

A play mode test should pin down four things: a plain opening shows the indicator until the load is done; an opening after a finished preload never shows it and leaves the table active; an opening during a preload activates it exactly once; and calling StartPreload twice, or after an opening, loads the scene only once. I would also check that polling UpdatePreload with the screen open does not hide the table, and that a preload after DestructForReturnTitle starts a new load.

@@ -4,6 +4,8 @@
  * forwards the per-frame update and copies the table's requested move state back. Until setup is
  * done, each update re-enters Initialize to poll the asynchronous load. Teardown either
  * deactivates the table so it can be reused or destroys it before a return to the title.
+ * The scene can also be requested ahead of time with StartPreload. The loaded table is then kept
+ * deactivated until the screen opens.
  */
 using UnityEngine;
 
@@ -16,7 +18,17 @@
 		Main
 	}
 
+	// How far a load requested by StartPreload has come. None also covers every load that the
+	// opening of the screen started or took over.
+	private enum ePreload
+	{
+		None = 0,
+		Loading,
+		Hidden
+	}
+
 	public const string MY_SCENE_NAME = "AddCardTable";
+	private AddCastleCardTableManager.ePreload mPreload;
 	private AddCastleCardTableManager.eState mState;
 	private AsyncOperation mLoadOperation;
 
@@ -34,20 +46,33 @@
     private void Initialize()
 		{
         mInitializeFlag = false;
-		// The first call only starts the additive load and shows the loading indicator. Later
-		// calls return until the load reports done, so UpdateManage keeps calling this method
-		// every frame in the meantime.
+		// Unless a preload did so before, the first call only starts the additive load and shows
+		// the loading indicator. Later calls return until the load reports done, so UpdateManage
+		// keeps calling this method every frame in the meantime.
 		if( mConstructFlag == false ){
-			mConstructFlag = true;
-			mLoadOperation = Application.LoadLevelAdditiveAsync(MY_SCENE_NAME);
+			StartLoad();
 			LoadingIndicater.Instance.Activate(true);
 			return;
 			}
-		if( mLoadOperation.isDone == false ){ return; }
+		if( mLoadOperation.isDone == false ){
+			// The screen opens while its preload is still running. From here on it is an ordinary
+			// load, so the player gets the indicator, activated once.
+			if( mPreload == ePreload.Loading ){
+				mPreload = ePreload.None;
+				LoadingIndicater.Instance.Activate(true);
+				}
+			return;
+			}
 		mInitializeFlag = true;
 		// -1 means no move is requested. It stays so until the Main state copies the table's move
 		// state.
 		mStateMoveNum = -1;
+		// A table hidden by UpdatePreload is woken here, ahead of Setup, so that its components
+		// get the LoadTexture frame to start up.
+		if( mPreload == ePreload.Hidden ){
+			CardTableManager.Instance.gameObject.SetActive( true );
+			}
+		mPreload = ePreload.None;
 		if( CardTableManager.Instance.gameObject.layer <= 13 ){
 			clsNguiRenderSupport.DispOn( CardTableManager.Instance.gameObject );
 			}
@@ -60,13 +85,42 @@
 }
 
 	// ----------------------------------------------
+    private void StartLoad()
+		{
+		mConstructFlag = true;
+		mLoadOperation = Application.LoadLevelAdditiveAsync(MY_SCENE_NAME);
+		}
+
+	// ----------------------------------------------
+	// Starts loading the scene before the screen is needed, without the loading indicator. Does
+	// nothing when a load is already running or the table is already in place.
+	public void StartPreload()
+		{
+		if( mConstructFlag ){ return; }
+		StartLoad();
+		mPreload = ePreload.Loading;
+		}
+	// Call this every frame after StartPreload until it returns true. It hides the table once the
+	// load is done. A table whose screen has been opened is left alone.
+	public bool UpdatePreload()
+		{
+		if( mConstructFlag == false || mLoadOperation.isDone == false ){ return( false ); }
+		if( mPreload == ePreload.Loading ){
+			CardTableManager.Instance.gameObject.SetActive( false );
+			mPreload = ePreload.Hidden;
+			}
+		return( true );
+		}
+
+	// ----------------------------------------------
     private void UpdateManage()
 		{
 		if( mInitializeFlag == false ){
 			Initialize();
 		} else {
 	        switch( mState ){
-				// LoadTexture does no work here and only delays setup by one frame.
+				// LoadTexture does no work here and only delays setup by one frame. A preloaded
+				// table that Initialize has just woken needs that frame.
 				case eState.LoadTexture:
 					mState = eState.InitMain;
 					break;
@@ -91,6 +145,9 @@
 		if( CardTableManager.Instance != null ){
 			CardTableManager.Instance.DestructForReturnTitle();
 			}
+		// A preload is forgotten together with the table. While its load is still running there
+		// may be no table to destroy yet, so wait for UpdatePreload to return true first.
+		mPreload = ePreload.None;
 		// Clearing both flags makes the next ManageInit start a fresh additive load of the scene.
 		mState = eState.LoadTexture;
 		mInitializeFlag = false;
